The table returned by GetFormats can only be searched with a key of type short. A lookup with the int 49 returns null although format 49 is in the table, and nothing signals that the key type is to blame. Format ids should be found by value, whichever integer type the caller holds them in. Lookups with short keys, the stored keys and the enumeration order must stay as they are, and keys that are not integers must still find nothing. Adding or assigning an id that is already present should count as the same id, whatever its integer type.

The table is a ListDictionary whose keys are boxed short values. It is created with the parameterless constructor, so it finds a key by calling Equals on each stored key in turn. Int16.Equals returns false for any argument that is not itself a boxed short, so an int key never matches, even when the number is right. The summary on _formats already warns about this, but a comment does not help someone who only has the IDictionary from GetFormats.

The failure is quiet. IDictionary takes object keys, so the compiler accepts an int, and the indexer returns null exactly as it does for an id that has no entry. A caller then probably treats a known built-in format as an unknown one. Since int is the default type of an integer literal in C#, this mistake is easy to make.

Two inputs show the difference. Today the key (short) 1 returns "0", while the int 1 returns null; likewise (short) 49 returns "@" and the int 49 returns null. With matching by value, both forms of 1 return "0" and both forms of 49 return "@". The string "49" returns null before and after, because text is not an integer id.

ListDictionary has a constructor that takes an IComparer, and it then asks that comparer whether each stored key equals the requested one. That is the smallest place to put the rule, because every holder of the shared table benefits without changing its own code. Storing each id a second time as an int would also make the lookup work, but it would double the entries seen during enumeration and leave long and ushort keys failing. A separate lookup method taking an int would leave the dictionary itself as misleading as it is now. Changing the stored keys to int would break code that uses short keys or unboxes them as short.

The comparer, FormatIdComparer, first handles the case where both keys are short, because that is the lookup that works today and the list is searched linearly. It needs no conversion and gives the same answer as Equals. For other integer types I convert both sides to decimal. A long would not hold the upper half of the ulong range, so Convert.ToInt64 would throw an OverflowException for such a key, where a lookup today simply finds nothing. Every value of the eight integer types fits in a decimal.

Keys that are not integers need care so that their results do not shift. Convert.GetTypeCode reports the underlying integer type for an enum, so an enum member with the value 1 would suddenly match format 1; I exclude enums explicitly. Strings, chars and floating-point values fall through to object.Equals, which is the test they get today. Returning 1 for every unequal pair there is not a proper ordering, but ListDictionary only checks the result for zero, and the class comment says so. A null key is still rejected by ListDictionary itself before any comparison.

Writing to the table changes as well, and a caller could notice it. Today, adding the int 49 succeeds and appends a second entry beside the short one. With the comparer it throws an ArgumentException, as adding (short) 49 already does. Assigning through the indexer with the int 49 would replace the existing "@" instead of appending an entry. Because GetFormats hands out the shared instance, that replacement would reach every holder of the table. I think this is the right meaning of an id already being present, but whether any code writes to the table with int keys still has to be checked.

The comments have to follow. The summary on _formats says an int key finds nothing, which becomes false, and the remark about duplicate ids should say that the integer type makes no difference. The summary on GetFormats should tell callers what they may pass and that enumerated keys are still short. The comparer does not affect enumeration, so ids 30 to 33 still come after 49.

A test should look up 1 and 49 as short, int, long and ulong and expect "0" and "@" each time. It should also check that ulong.MaxValue, the string "49" and an enum member with the value 1 return null without an exception. Two more checks are worth having: every enumerated key is a short, and adding the int 49 throws without changing the count.

@@ -1,15 +1,16 @@
 /*
  * Builds, once per process, a fixed lookup from short numeric format ids to format-code strings,
  * and hands the same table to every caller through GetFormats. The static constructor fills the
- * table before first use, so callers never see it partly built.
+ * table before first use, so callers never see it partly built. The ids are stored as short, but
+ * a lookup may pass them in any integer type.
  */
 namespace C1.ZenraFen
 {
   internal class BuiltInFormats
   {
     /// <summary>
-    /// Set only by the static constructor; keys are boxed short values, so a lookup with an int key
-    /// such as 14 finds nothing, because a boxed int never equals a boxed short.
+    /// Set only by the static constructor; keys are boxed short values, and FormatIdComparer matches
+    /// them by value, so 14 finds the same entry whether it is passed as a short or as an int.
     /// </summary>
     private static System.Collections.IDictionary _formats;
 
@@ -19,8 +20,9 @@
             // thread's culture does not alter entry 14.
             System.Globalization.DateTimeFormatInfo dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
             // ListDictionary searches its entries one by one and enumerates them in the order they
-            // were added.
-            var dictionary = new System.Collections.Specialized.ListDictionary();
+            // were added. With a comparer it no longer calls Equals on the boxed keys, which would
+            // tell an int from a short of the same value.
+            var dictionary = new System.Collections.Specialized.ListDictionary(new FormatIdComparer());
             dictionary.Add((short) 0, string.Empty);
             dictionary.Add((short) 1, "0");
             dictionary.Add((short) 2, "0.00");
@@ -60,7 +62,7 @@
             dictionary.Add((short) 48, "##0.0E+0");
             dictionary.Add((short) 49, "@");
             // Ids 30 to 33 come after 49 here, so enumeration is not sorted by id; adding an id
-            // already present throws.
+            // already present throws, whichever integer type it is passed in.
             dictionary.Add((short) 30, "M/D/YY");
             dictionary.Add((short) 31, "YYYY\"年\"M\"月\"D\"日\"");
             dictionary.Add((short) 32, "hh\"時\"mm\"分\";@");
@@ -73,11 +75,61 @@
         }
 
     /// <summary>
-    /// Returns the shared instance itself, not a copy.
+    /// Returns the shared instance itself, not a copy. A format id may be looked up in any integer
+    /// type; enumerated keys are short. Assigning to an id that is present replaces its entry.
     /// </summary>
     internal static System.Collections.IDictionary GetFormats()
     {
       return _formats;
     }
+
+    /// <summary>
+    /// Matches format ids by value, whichever integer type they are boxed in. ListDictionary only
+    /// tests the result for zero, so the sign carries no meaning for keys that are not integers.
+    /// </summary>
+    private sealed class FormatIdComparer : System.Collections.IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        // The stored ids are short, so a short key needs no conversion.
+        if (x is short && y is short)
+        {
+          return ((short) x).CompareTo((short) y);
+        }
+        decimal left;
+        decimal right;
+        if (TryGetId(x, out left) && TryGetId(y, out right))
+        {
+          return left.CompareTo(right);
+        }
+        return object.Equals(x, y) ? 0 : 1;
+      }
+
+      private static bool TryGetId(object key, out decimal id)
+      {
+        id = 0;
+        // GetTypeCode reports the underlying integer type for an enum, which is not a format id.
+        if (key is System.Enum)
+        {
+          return false;
+        }
+        switch (System.Convert.GetTypeCode(key))
+        {
+          case System.TypeCode.SByte:
+          case System.TypeCode.Byte:
+          case System.TypeCode.Int16:
+          case System.TypeCode.UInt16:
+          case System.TypeCode.Int32:
+          case System.TypeCode.UInt32:
+          case System.TypeCode.Int64:
+          case System.TypeCode.UInt64:
+            // Unlike long, decimal holds every value of all these types.
+            id = System.Convert.ToDecimal(key, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
   }
 }
